The individual client address check always fails a record whose address proof is blank, so an address cannot be checked cleanly before its proof has been collected. Callers should be able to say that a blank proof is acceptable for a given check. An overlong proof must still fail, and existing callers must see no difference.

The validator has a single parameterless constructor, and it registers the address proof's NotEmpty rule unconditionally. Whoever builds it therefore gets "Address Proof Can't Be Empty" for any record without a proof code, even when the address itself is all they want checked at that stage. One way round it today is to pick that failure out of the result afterwards, probably by matching on the message text, which breaks as soon as somebody rewords it. Whether a proof is due depends on the moment of the check, not on the address, so the choice belongs to the caller.

I add a second constructor taking a bool, and keep the parameterless one, which passes true to it. Two places in the program, one of them in the UCC modification code, build the validator with no arguments and call Validate straight away; both keep compiling and keep the mandatory proof. A single constructor with an optional parameter would also suit those calls at source level, but it would drop the true parameterless constructor, which reflection or a container may rely on. Deciding from the record itself, say through CPSame, would mean guessing at a business rule that nothing here states.

Only the NotEmpty rule goes under the condition. The length rule beside it already runs only when a value is present, so it needs no change and should keep guarding codes that are supplied. Because the conditional rule stays where it is, between the length rule and the CPSame rule, the default order of failures is unchanged. An otherwise valid record with AddressProof "" gives one failure now and still does by default; with false passed in, it gives none. With AddressProof "ABC" the result is "Address Proof Can Have Max 2 Charater's" now, and it is the same in both modes afterwards.

One edge deserves a mention: NotEmpty also rejects whitespace, so a proof of two spaces fails today but passes once the proof is optional. I accept that, since such a value is as good as blank. CPSame stays mandatory in both modes, because it is a separate answer about the address and not about the proof. Tests should pin a blank proof under the default constructor, under true and under false, a three-character proof under false, and a missing CPSame under false.

@@ -11,7 +11,15 @@
 {
     public class UCICVLNDMLIndividualClientAddressDetailValidation : AbstractValidator<UCICVLNDMLClientAddressDetail>
     {
-        public UCICVLNDMLIndividualClientAddressDetailValidation()
+        // Address proof is mandatory unless the caller asks otherwise.
+        public UCICVLNDMLIndividualClientAddressDetailValidation() : this(true)
+        {
+        }
+
+        // Pass false to check an address whose proof has not been collected yet. A blank proof is
+        // then accepted, while a proof that is present must still fit its length cap. Every other
+        // rule is the same in both modes.
+        public UCICVLNDMLIndividualClientAddressDetailValidation(bool requireAddressProof)
         {
             // A 37-character line fails here, while a blank one is left to the next rule.
             RuleFor(xx => xx.AddressLine1).MaximumLength(36).When(xx => !string.IsNullOrEmpty(xx.AddressLine1)).WithMessage("Addrss Line 1 Can Have Max 36 Charater's");
@@ -33,7 +41,12 @@
             RuleFor(xx => xx.Country).NotEmpty().WithMessage("Country Can't Be Empty");
 
             RuleFor(xx => xx.AddressProof).MaximumLength(2).When(xx => !string.IsNullOrEmpty(xx.AddressProof)).WithMessage("Address Proof Can Have Max 2 Charater's");
-            RuleFor(xx => xx.AddressProof).NotEmpty().WithMessage("Address Proof Can't Be Empty");
+            // Kept between its neighbours so that failures are reported in the same order as the fields.
+            if (requireAddressProof)
+            {
+                RuleFor(xx => xx.AddressProof).NotEmpty().WithMessage("Address Proof Can't Be Empty");
+            }
+
             // NotEmpty also fails when the value equals its type's default.
             RuleFor(xx => xx.CPSame).NotEmpty().WithMessage("Correspondence Same As Permanent Address");
         }
